In InputMessageDialog, pressing OK always closes the dialog, even when the caller's control holds an unusable value. Let the calling code check the input when OK is pressed and keep the dialog open for correction. Cancelling and existing callers must behave as they do now.

Today BtnOkClick does two things without any condition: it sets DialogResult to OK and calls Close. The dialog exists to carry a caller-supplied control, yet the caller has no say at the moment of confirmation. If the control holds something unusable, a caller that waits for the dialog's result finds out only once the window has gone, and it then has to show a dialog again before the user can correct the input.

I want an event raised from BtnOkClick before DialogResult is touched, using CancelEventHandler from System.ComponentModel, since a cancellable event is the familiar Windows Forms way to veto an action. I call it Accepting. A caller could already try this through the form's own FormClosing event, but that fires for every way of closing, so each handler would have to inspect DialogResult to avoid trapping a user who only wants to cancel. Raising the event from the OK handler alone removes that trap. A validation rule inside the dialog would not work either, because only the caller knows what its control means.

Suppose a caller supplies a text box that must hold a number, and its handler sets Cancel when the text does not parse. With "abc" entered, the present handler sets OK and closes; the new one returns early, so DialogResult is not set to OK and the window stays up with "abc" ready to correct. With "5" entered, the handler leaves Cancel false, and the dialog sets OK and closes as it does today. The event itself shows no explanation, so telling the user what is wrong remains the caller's job.

RemoteConsoleFrame creates this dialog for its full-screen and single-cursor messages. With no subscriber the event is null, the check is skipped, and OK goes straight to the same two statements. The header comment says that OK simply closes the form, so it needs to mention the veto. A test should pin down three things: OK without a handler still returns OK, a vetoed OK leaves the dialog open and a later accepted press closes it, and Cancel never raises the event.

@@ -3,10 +3,12 @@
  * message and an OK/Cancel button row below. The constructor builds a two-column grid, with the
  * icon spanning both rows, and stacks it above the button row in a top-down flow panel. Every
  * panel auto-sizes, so the form fits its content. On Load, a message too wide for half the screen
- * is rewrapped, and then the form is centred on its parent. OK sets DialogResult.OK and closes the
- * form, while Cancel is wired only as the form's CancelButton.
+ * is rewrapped, and then the form is centred on its parent. OK raises Accepting and, unless a
+ * handler cancels it, sets DialogResult.OK and closes the form, while Cancel is wired only as the
+ * form's CancelButton.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -138,7 +140,23 @@
             CenterToParent();
         }        
 
+        /// <summary>
+        /// Raised when OK is pressed, before the dialog closes. A handler can check the supplied
+        /// control and set Cancel to keep the dialog open. Not raised when the user cancels.
+        /// </summary>
+        public event CancelEventHandler Accepting;
+
         private void BtnOkClick(object sender, EventArgs e) {
+            // Returning before DialogResult is set keeps the dialog open, so the user can correct
+            // the input and press OK again.
+            CancelEventHandler handler = Accepting;
+            if (handler != null) {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel) {
+                    return;
+                }
+            }
             // DialogResult is set before Close so that whoever shows the dialog sees OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
